A device whose resolution matches none of the known sizes or ratios is treated as 16:9, or as whatever the inspector holds, even when its shape is far from that. Screen-dependent layout can then go wrong. Such devices should get the known aspect group closest to their real shape. If that is 4:3 or 3:2, the small-height flag and fixed height should apply too. Recognised resolutions must keep today's result.

The classification in Awake is a chain of else-if tests that ends with the 782x480 case and has no closing else. A size that satisfies none of the tests therefore leaves m_ScreenType at its current value, which is emScreen.Screen16x9 by its initialiser unless the inspector says otherwise. The field comment says as much. Nothing tells a caller that the value is a leftover and not a measurement. Other classes, among them CMapManager and CMainSceneManager, branch on m_ScreenType, so an unlisted device probably gets a 16:9 layout on a screen of quite another shape.

I want a final fallback that compares the long side divided by the short side with a short list of ratios and takes the smallest gap. Adding more exact pixel pairs in the style of the last branch would only move the gap to the next unlisted device. Putting a tolerance into the existing tests is worse, because order decides there and a loose early test could swallow sizes that a later one places exactly. With an else at the end, every size that matches today never reaches the new code. Dividing the longer side by the shorter also makes portrait and landscape agree without a second comparison.

The list holds 4:3, 3:2, 16:10, 74:45, 5:3, 80:47 and 16:9. I leave out 71:40 on purpose: it is 1.775 against about 1.778 for 16:9, so a size such as 1360x768 would flip to it and have its height replaced by 721. 8:5 is the same ratio as 16:10, so listing both would be pointless. The 4:3 and 3:2 groups carry more than a type, since the stored height becomes 960 or 853 for them. A nearest match to either has to set m_HeightSmall and that height as well, or callers would see a combination that the exact groups never produce. The comments on the height and on m_ScreenType need to say this.

Take 1279x800, one pixel short of 16:10. Today it stays Screen16x9. Its ratio is 1.59875, so the fallback gives Screen16x10 and leaves the height at 800. Take 1280x1024, with ratio 1.25. Today it is Screen16x9 with height 1024; the fallback gives Screen4x3, m_HeightSmall true and height 960. The login and download code prints the stored width and height, so its text for that device changes from 1280 X 1024 to 1280 X 960.

Very tall screens such as 2340x1080, at about 2.17, are still nearest to 16:9 and keep the default result. An inspector value of m_ScreenType no longer survives an unmatched size, which is the intent. If just one side were zero, the ratio would be infinite, no gap would be below float.MaxValue, and the type would stay as it was. A test should pin both examples in both orientations, 1366x768 staying Screen16x9, and one exactly listed size such as 782x480 keeping its own type.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hold Screen.width and Screen.height after Awake, except that the height becomes 960, 853 or
-    /// 721 for the 4:3, 3:2 and 71:40 groups.
+    /// 721 for the 4:3, 3:2 and 71:40 groups. An unmatched size nearest to 4:3 or 3:2 counts as
+    /// part of that group.
     /// </summary>
     public float m_MyPhoneScreenW = 0.0f;
 	public float m_MyPhoneScreenH = 0.0f;
@@ -24,7 +25,7 @@
 	public bool m_HeightSmall = false;
 	
 	/// <summary>
-	/// Keeps its current value, Screen16x9 unless set otherwise, when no branch matches.
+	/// The matching group, or the one with the nearest aspect ratio when no exact test matches.
 	/// </summary>
 	public emScreen m_ScreenType = emScreen.Screen16x9;
 	
@@ -200,5 +201,38 @@
 		{
 			m_ScreenType = emScreen.Screen782x480;
 		}
+		else
+		{
+			SetNearestScreenType();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the group whose ratio is closest to the stored size, in either orientation.
+	/// 71:40 is left out because it is almost 16:9 and would also replace the height.
+	/// </summary>
+	void SetNearestScreenType()
+	{
+		float[] ratios = { 4f/3f, 3f/2f, 16f/10f, 74f/45f, 5f/3f, 80f/47f, 16f/9f };
+		emScreen[] types = { emScreen.Screen4x3, emScreen.Screen3x2, emScreen.Screen16x10, emScreen.Screen74x45,
+						emScreen.Screen5x3, emScreen.Screen80x47, emScreen.Screen16x9 };
+		float ratio = Mathf.Max(m_MyPhoneScreenW, m_MyPhoneScreenH) / Mathf.Min(m_MyPhoneScreenW, m_MyPhoneScreenH);
+		float nearestGap = float.MaxValue;
+		for( int i = 0; i < ratios.Length; i++ )
+		{
+			float gap = Mathf.Abs(ratio - ratios[i]);
+			if( gap < nearestGap )
+			{
+				nearestGap = gap;
+				m_ScreenType = types[i];
+			}
+		}
+		
+		// Same height handling as the exact 4:3 and 3:2 matches.
+		if( m_ScreenType == emScreen.Screen4x3 || m_ScreenType == emScreen.Screen3x2 )
+		{
+			m_HeightSmall = true;
+			m_MyPhoneScreenH = (m_ScreenType == emScreen.Screen4x3) ? 960.0f : 853.0f;
+		}
 	}
 }
